When the payroll list is prepared, nothing tells the user that it is incomplete. A driver with no matching payment is simply absent. A payment with no booked contributions, or no booked pay settings, is added like any other, with its contribution, tax or relief figures never read. These gaps can easily be mistaken for real values on a payroll document.

Before the list is filled, name the drivers and payments concerned in one readable message, even when there are many. Show no message when nothing is missing. The list's own contents and figures must stay as they are.

RaportListaPlac2 turns each matching Platnosci row into a KierowcaWyplata, adds it to raportyZbiorcze.listaWyplat, and at the end asks raportyZbiorcze to fill its data source. Along the way it meets three kinds of missing data and says nothing about any of them. The person preparing the payroll has to notice the hole in the finished list, and it does not look like a hole.

The first silent case is the contributions lookup. The tax, contribution and health fields are only assigned inside the `if (readerskladki.Read())` block that starts with kw.Podatek. When the reader returns no row, the block is skipped and kw keeps whatever a new KierowcaWyplata holds, which is probably zero. The payment is still added, so a missing booking ends up looking like a person who owes no tax.

The second is the pay settings lookup, which has the same shape. Its block sets KosztyUzyskania and UlgaPodatkowa. KosztyUzyskania is overwritten afterwards from pas.kosztyUzyskania whether or not a settings row exists, so the figure that really goes missing is UlgaPodatkowa. The message should therefore mention the relief only and not suggest that the costs are wrong too.

The third is a driver in lista for whom no row matches. Nothing is added to listaWyplat for that driver, yet the whole of lista is still assigned to listaKierowcow. Whether the printed list shows an empty entry or nothing at all depends on how the data source is filled, which still has to be checked, but in both cases no reason is given. This may be perfectly correct, for instance for someone who did not work in the period, so the message has to state a fact and not claim an error.

I want to collect these facts while the loop runs and show them once, just before WypelnijDSListyPlac. A box per payment would be unbearable on a long list. Showing it before the filling means the user knows about the gaps before looking at any figures, and it works the same whether that call only prepares data or goes on to display something.

I considered leaving incomplete payments out, or asking whether to continue. Leaving them out would change the totals and hide the problem in another way. A yes/no question needs an answer the method can act on, and it returns void, so the code that called it would carry on after a refusal with a half-prepared raportyZbiorcze. A plain notice with an OK button keeps the method's contract: same parameters, same filled object, one extra dialog when something is missing.

To know whether a lookup succeeded, I set one local flag per lookup inside the block that reads the row. Guessing from the values afterwards, say from a Podatek of zero, would be wrong, because zero tax is a legitimate booked figure. The flags start as false for each new kw, so one payment's result cannot leak into the next. After the payment is added, each false flag puts kw into the matching list, bezSkladek or bezUstawien. Adding to listaWyplat stays unconditional and comes first.

For drivers I keep a HashSet of the IDs that produced at least one payment, and compare lista against it at the end. A driver with several payments needs no special treatment, since adding the same ID again does nothing. It also avoids relying on how listaWyplat is declared inside RaportyZbiorcze: the existing code only calls Add on it, and I have no need to ask more of it.

The entries identify payments by number, driver number and period, all taken from fields the loop already fills on kw. A driver's name would be friendlier, but the number is what this method itself works with, and the period helps to find the payment. I format the dates through ci, the same culture object that is passed to DateTime.Parse in the loop, so they should read the way the program reads them.

Length matters, because a message box does not scroll. If a whole month has not been booked, every payment would be named and the OK button could end up off the screen. I limit each heading to ten entries and finish with a count of the rest. The limit applies per heading, so a long run of unbooked contributions cannot push out the drivers without payments. Headings with no entries are skipped, and if none has any, the method returns without opening anything.

Take drivers 3, 5 and 8, where 3 has complete payment 40, 5 has payment 41 with no contributions row, and 8 has no payment in the range. Today the list is filled with payments 40 and 41 and no word is said. With the change the same two payments go into the list with the same values, but first a box names kierowca nr 8 under the drivers heading and wypłata nr 41, kierowca nr 5, with its period, under the contributions heading. There is no settings heading, provided both payments have their settings row.

For the limit, take fourteen payments that all lack contributions. At present all fourteen go through silently. Afterwards the box shows ten of them, followed by a line saying that four more remain. With exactly ten there is no such line, since the count is only written when it exceeds MaksPozycjiUwag. If every driver has a payment and every payment has both rows, there is no box and the user sees what they see now.

The dialog is modal and owned by the main window, so the method waits until it is closed. That is safe on this path, because the method already walks dgPlatnosci.Items and so has to run on the interface thread. An empty lista gives no entries at all and therefore no message, which seems right: nobody was asked for, so nobody is missing.

Tests should pin the three gaps separately and together: a payment without contributions, one without settings, a driver without payments, and a complete set that yields no message. They should also check that a booked contributions row holding zero tax is not reported, that ten entries produce no remainder line while eleven give a remainder of one, and above all that listaWyplat holds the same payments in the same order with and without gaps. DopiszUwagi only takes a list of lines, a heading and entries, so the limit can be checked without a database or a window if the test can reach it.

@@ -34,7 +34,8 @@
         /// <summary>
         /// For each driver in lista, turns every matching Platnosci row into a KierowcaWyplata and
         /// adds it to raportyZbiorcze.listaWyplat. zaksiegowanie chooses filtering by booking date
-        /// Data instead of by pay period.
+        /// Data instead of by pay period. Drivers without a payment and payments without booked
+        /// contributions or pay settings are named in one message before the data source is filled.
         /// </summary>
         private void RaportListaPlac2(DateTime start, DateTime stop, List<Kierowca> lista, bool zaksiegowanie)
         {
@@ -47,6 +48,11 @@
             SqlCeCommand cmd = new SqlCeCommand();
             SqlCeDataReader reader, readerskladki;
             KierowcaWyplata kw;
+            // What the finished list lacks is gathered here during the loop and shown to the user
+            // once, at the end.
+            HashSet<int> kierowcyZWyplata = new HashSet<int>();
+            List<KierowcaWyplata> bezSkladek = new List<KierowcaWyplata>();
+            List<KierowcaWyplata> bezUstawien = new List<KierowcaWyplata>();
 
             List<int> listaID_wyplat = new List<int>();
             for (int i = 0; i < dgPlatnosci.Items.Count; i++)
@@ -106,6 +112,10 @@
                 while (reader.Read())
                 {
                     kw = new KierowcaWyplata();
+                    // Set only when the matching lookup below finds a row. The values themselves
+                    // cannot tell, because a booked figure may well be zero.
+                    bool saSkladki = false;
+                    bool saUstawienia = false;
                     // int.Parse and double.Parse throw FormatException when a column holds DBNull,
                     // because its ToString is empty.
                     kw.Brutto = double.Parse(reader["Brutto"].ToString());
@@ -138,6 +148,7 @@
                     readerskladki = cmd.ExecuteReader();
                     if (readerskladki.Read())
                     {
+                        saSkladki = true;
                         kw.Podatek = Pomocnicze.ObjectToDouble(readerskladki["ZaliczkaDoPodatku"]);
                         kw.PodstawaDoZdrowotnego = Pomocnicze.ObjectToDouble(readerskladki["BazaDoZdrowotnego"]);
                         kw.UChorobowePracownik = Pomocnicze.ObjectToDouble(readerskladki["UChorobowePracownik"]);
@@ -169,6 +180,7 @@
                     if (readerskladki.Read())
                     {
                         kw.KosztyUzyskania = Pomocnicze.ObjectToDouble(readerskladki["PodwyzszoneKosztaUzyskania"]);
+                        saUstawienia = true;
                         // The yes/no relief flag is stored as a number through ObjectToDouble.
                         kw.UlgaPodatkowa = Pomocnicze.ObjectToDouble(readerskladki["CzyPrzyslugujeUlga"]);
                         
@@ -181,6 +193,14 @@
                     kw.KosztyUzyskania = pas.kosztyUzyskania;
 
                     raportyZbiorcze.listaWyplat.Add(kw);
+
+                    // An incomplete payment stays on the list; it is only remembered for the
+                    // message.
+                    kierowcyZWyplata.Add(kw.IDKierowcy);
+                    if (!saSkladki)
+                        bezSkladek.Add(kw);
+                    if (!saUstawienia)
+                        bezUstawien.Add(kw);
                     
                    
                 }
@@ -189,6 +209,15 @@
                 // Runs once, after every driver's payments are collected, so the data source is
                 // built from the complete list.
                 raportyZbiorcze.listaKierowcow = lista;
+
+                // Shown before filling, so the user knows about the gaps before seeing the
+                // figures.
+                List<int> bezWyplaty = lista
+                    .Where(k => !kierowcyZWyplata.Contains(k.ID))
+                    .Select(k => k.ID)
+                    .ToList();
+                PokazUwagiListyPlac(bezWyplaty, bezSkladek, bezUstawien);
+
                 raportyZbiorcze.WypelnijDSListyPlac(1, false);
 
             }
@@ -201,6 +230,65 @@
 
 
         #region Raporty
+
+        /// <summary>
+        /// Most entries named under one heading of the payroll list message. The rest are only
+        /// counted, because a message box does not scroll.
+        /// </summary>
+        private const int MaksPozycjiUwag = 10;
+
+        /// <summary>
+        /// Tells the user what the payroll list lacks: drivers without a payment, and payments
+        /// without booked contributions or pay settings. Shows nothing when all lists are empty.
+        /// </summary>
+        private void PokazUwagiListyPlac(List<int> bezWyplaty, List<KierowcaWyplata> bezSkladek, List<KierowcaWyplata> bezUstawien)
+        {
+            List<string> linie = new List<string>();
+
+            DopiszUwagi(linie, "Kierowcy bez wypłaty w wybranym zakresie:",
+                bezWyplaty.Select(id => "kierowca nr " + id).ToList());
+            DopiszUwagi(linie, "Wypłaty bez zaksięgowanych składek (brak danych o składkach i podatku):",
+                bezSkladek.Select(w => OpiszWyplate(w)).ToList());
+            DopiszUwagi(linie, "Wypłaty bez zaksięgowanych ustawień płacowych (brak danych o uldze podatkowej):",
+                bezUstawien.Select(w => OpiszWyplate(w)).ToList());
+
+            if (linie.Count == 0)
+                return;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, linie.ToArray()),
+                "Lista płac - brakujące dane", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Appends a heading and its entries to linie, with a blank line between sections. Adds
+        /// nothing when there are no entries, and names at most MaksPozycjiUwag of them.
+        /// </summary>
+        private static void DopiszUwagi(List<string> linie, string naglowek, List<string> pozycje)
+        {
+            if (pozycje.Count == 0)
+                return;
+
+            if (linie.Count > 0)
+                linie.Add("");
+
+            linie.Add(naglowek);
+            foreach (string pozycja in pozycje.Take(MaksPozycjiUwag))
+            {
+                linie.Add("  " + pozycja);
+            }
+
+            if (pozycje.Count > MaksPozycjiUwag)
+                linie.Add("  ... oraz kolejne, liczba: " + (pozycje.Count - MaksPozycjiUwag));
+        }
+
+        /// <summary>
+        /// Describes a payment by its number, driver number and pay period.
+        /// </summary>
+        private string OpiszWyplate(KierowcaWyplata wyplata)
+        {
+            return string.Format(ci, "wypłata nr {0}, kierowca nr {1}, okres {2:d} - {3:d}",
+                wyplata.ID, wyplata.IDKierowcy, wyplata.start, wyplata.stop);
+        }
 
 
 
